In the tournament battle log, the background colors do not reliably show who won. On rows where the player attacked, the winner's half gets the action color. On rows where the player defended, the action color lands behind the loser, so the same coloring means opposite things from one row to the next. The action color should always sit behind the winner and the info color behind the loser, for attacks and defenses alike. The loser's profile should also look faded, so a player can scan the log without reading each result. Result text, icons and their colors should stay as they are.

A row carries two independent facts: who started the fight and who won it. Today they interfere with each other. The `update` method rotates the container holding the two background images by 180 degrees on a defend row, and `updateColors` then paints `_backgroundLeft` and `_backgroundRight` from the result alone. The painting knows nothing about the rotation, so on a defend row each color ends up on the opposite half from the one its field name suggests.

Take a battle the player attacked and won. The container angle is zero, `_backgroundLeft` gets `ColorAction` and `_backgroundRight` gets `ColorInfo`. The player's profile is the left widget, so the winner stands on the action color. With the same attack lost, the left image gets `ColorInfo` and the right one `ColorAction`, and again the winner, now the opponent, has the action color.

Now take a battle the player defended and won. `_backgroundLeft` still gets `ColorAction`, but the container is turned, so that image shows on the right, behind the opponent who just lost. A lost defense is wrong the other way round: `_backgroundRight` gets `ColorAction` and shows on the left, behind the losing player. The action color therefore marks the winner on attack rows and the loser on defend rows. It does not consistently mark the attacker either, since a lost attack puts it behind the defender.

I want to keep the rotation. The background art probably has a direction to it, and turning the container is how a defend row points the other way. Dropping the rotation would fix the colors but lose that cue. Turning the profiles along with the backgrounds is worse, because the player would change sides from row to row and the avatars would be upside down. The smaller and safer step is to let the painting know about the orientation: pick which image lies behind the player first, then color by who won.

With that in place, a won defense picks `_backgroundRight` as the player's background and gives it `ColorAction`, while `_backgroundLeft` becomes the opponent's and gets `ColorInfo`. After the rotation the action color shows on the left, behind the player. A lost defense gives `_backgroundRight` the info color and `_backgroundLeft` the action color, so the opponent's half is highlighted. On attack rows the picked images are the ones used today, so both attack outcomes keep exactly their present background colors.

Since the orientation now matters in three places, namely the icon, the rotation and the backgrounds, I compute it once in `update` as `isAttack` and pass it down. That keeps the three from drifting apart. Any type other than attack still counts as a defense, as it does in both of today's comparisons. The text and icon coloring stays in `updateColors`, which still uses white for a win and the Hard difficulty color for a loss; only the backgrounds move into a method of their own.

For the faded loser I considered tinting the graphics inside the profile widget, the way the text and icon are tinted. That would mean reaching into a widget this class does not own, and any picture or border it fills in later would probably miss the tint. A `CanvasGroup` on the widget's root applies its alpha to everything beneath it, whenever it arrives, and touches no color the widget sets for itself. Its default settings also leave clicks alone, so a faded profile should still respond if the widget is interactive.

The widget may already have a `CanvasGroup` of its own, so I look for one before adding one. If it does, and the widget also drives that alpha itself, the two would compete; that still has to be checked in the profile prefab. The lookup belongs with the creation of the widgets, because they are built once on the first update and reused afterwards, so the groups can be kept just as long. I settle on 0.5 for the loser: clearly weaker than the winner's 1, yet the avatar should still be recognizable.

Reuse brings one trap. If a row shows a defeat and is later updated with a victory, a fade applied only to the loser would leave the player's profile dim. So both alphas are written on every call: a win gives 1 on the left and 0.5 on the right, a loss the reverse. The fading has to run after `updateProfiles`, since on the first call the widgets probably only come into being there. When the opponent is unknown, setting the alpha of a widget that is probably hidden does no harm, and the value is right once an opponent does appear.

Nothing changes for callers. The tournament info window fetches this component from a row object, and the signature of `update` stays as it is, so it should need no adjustment. What it will notice is visual only: defend rows swap their two background colors, and every row fades one profile. The prefab needs no new references either, because the groups are obtained in code.

A test should cover all four combinations of type and result, and should check the half of the screen each color lands on, not just the field it is assigned to, since that is exactly where today's code goes astray. It should also update one row first with a loss and then with a win, and expect the left alpha to go from 0.5 back to 1. One thing needs a look in the editor: the rotated container must be centered on the row for the halves to swap cleanly, which the present layout probably already depends on.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of a tournament battle log. It shows an attack or defend icon, coloring by win
  * or loss, profile widgets for the player and the opponent, and an uppercased localized result.
+ * The winner's half of the background takes the action color, and the loser's profile is faded.
  * Both profile widgets are created on the first update call and reused after that.
  */
 using Data.GameObjects.Tournament;
@@ -37,8 +38,13 @@
 		#endregion
 
 		#region NonMonoBehaviours
+		// Opacity of the loser's profile. The winner's profile stays fully opaque.
+		private const float LoserAlpha = 0.5f;
+
 		private ProfileView _profileLeft;
 		private ProfileView _profileRight;
+		private CanvasGroup _profileLeftGroup;
+		private CanvasGroup _profileRightGroup;
 		#endregion
 
 		#region Functions
@@ -47,13 +53,17 @@
 		{
 			gameObject.SetActive(true);
 
-			_battleTypeImage.sprite = data.type == TournamentBattleInfo.Type.attack ? _attackSprite : _defendSprite;
+			var isAttack = data.type == TournamentBattleInfo.Type.attack;
+			_battleTypeImage.sprite = isAttack ? _attackSprite : _defendSprite;
 			// Defend rows rotate the parent container 180 degrees about z, which swaps the two
-			// sides visually.
-			this._backgroundLeft.transform.parent.localEulerAngles = data.type == TournamentBattleInfo.Type.attack ? Vector3.zero : new Vector3(0f, 0f, 180f);
+			// backgrounds visually. The profiles keep their sides.
+			this._backgroundLeft.transform.parent.localEulerAngles = isAttack ? Vector3.zero : new Vector3(0f, 0f, 180f);
 
 			updateColors(data.result);
+			updateBackgrounds(isAttack, data.result);
 			updateProfiles(self, other);
+			// The canvas groups exist only once the profile widgets have been loaded.
+			updateProfileFading(data.result);
 
 			// Translates the key "win" or "lose" into the text, which is then uppercased.
 			GetComponent<GUILocalized>().translate(data.result ? "win" : "lose", _battleResultText);
@@ -63,14 +73,22 @@
 		private void updateColors(bool result)
 		{
 			var elements = new Graphic[] { _battleResultText, _battleTypeImage };
-			// A loss colors the text and icon with the Hard difficulty color. The two backgrounds
-			// swap the action and info colors by result.
+			// A loss colors the text and icon with the Hard difficulty color.
 			var color = result ? Color.white : GUIConstant.DifficultyColors[(int)Game.Battle.BattleDifficulty.Hard];
 			foreach (var element in elements)
 				element.color = color;
+		}
 
-			this._backgroundLeft.color = result ? GUIConstant.ColorAction : GUIConstant.ColorInfo;
-			this._backgroundRight.color = result ? GUIConstant.ColorInfo : GUIConstant.ColorAction;
+		private void updateBackgrounds(bool isAttack, bool result)
+		{
+			// The player's profile is always on the left. On a defend row the rotated container
+			// shows the right background there, so the images are picked by where they end up.
+			var playerBackground = isAttack ? _backgroundLeft : _backgroundRight;
+			var opponentBackground = isAttack ? _backgroundRight : _backgroundLeft;
+
+			// The winner's half takes the action color, the loser's half the info color.
+			playerBackground.color = result ? GUIConstant.ColorAction : GUIConstant.ColorInfo;
+			opponentBackground.color = result ? GUIConstant.ColorInfo : GUIConstant.ColorAction;
 		}
 
 		private void updateProfiles(UserWrapper self, UserWrapper other)
@@ -90,16 +108,35 @@
 			}
 		}
 
+		private void updateProfileFading(bool result)
+		{
+			// Both values are written on every call, because a row can be updated again with a
+			// different result.
+			_profileLeftGroup.alpha = result ? 1f : LoserAlpha;
+			_profileRightGroup.alpha = result ? LoserAlpha : 1f;
+		}
+
+		private CanvasGroup getCanvasGroup(ProfileView profile)
+		{
+			// The widget may already have a group of its own, which is then reused.
+			var canvasGroup = profile.gameObject.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+				canvasGroup = profile.gameObject.AddComponent<CanvasGroup>();
+			return canvasGroup;
+		}
+
 		private void loadProfileWidgets()
 		{
 			_profileLeft = ProfileView.load(transform);
 			// Index 1 places the left profile after the first child; the right profile goes last.
 			_profileLeft.transform.SetSiblingIndex(1);
 			_profileLeft.init(100f);
+			_profileLeftGroup = getCanvasGroup(_profileLeft);
 
 			_profileRight = ProfileView.load(transform);
 			_profileRight.transform.SetAsLastSibling();
 			_profileRight.init(100f);
+			_profileRightGroup = getCanvasGroup(_profileRight);
 		}
 		#endregion
 	}
